Settings lines that show a real amount, such as a duration in seconds, lose the multiplier they come from. A player sees "4.5s" but not that it is 1.5x the game's default. Callers should be able to ask for the amount followed by its multiplier, while today's plain text stays the default.

Today `text` reads the game's base with `of`. When that base is zero or below, it returns the rounded multiplier with an "x" suffix. Otherwise it returns base × multiplier, rounded to three significant figures and given an "s" suffix for the time properties, or a whole cloud count for `SmokeClouds`. Once the base is known the multiplier no longer appears anywhere in the string. The settings entry probably shows only that string, so the player cannot tell how far a value is from the default.

I want to keep the existing output unchanged for every current caller. The settings code calls `text(property, tenths / 10d)` with two arguments, so the new behaviour goes behind an optional `withMultiplier` parameter that defaults to false. With the default, every path returns exactly what it returns now. When the flag is set and the base is known, the amount is followed by the multiplier in brackets. I move the "rounded to two places plus x" formatting into a small private helper. The unknown-base branch and the bracketed suffix then produce the multiplier identically and cannot drift apart. Rebuilding the multiplier text inline twice would invite that drift. To let both the seconds path and the smoke path share one return, I assign the amount to a local first.

When the base is unknown, the flag has no effect. The bare multiplier is already the whole text, and repeating it would read as "1.5x (1.5x)". For `SmokeClouds` the bracket follows the count, so the minimum of one cloud still applies to the amount. The doc comment above `text` needs a sentence about the new option.

Take two examples. A `RockDuration` base of 3 with multiplier 1.5 gives "4.5s" today and still gives "4.5s" with the default. With the flag set it gives "4.5s (1.5x)", assuming `Numbers.text` probably prints 1.5 as "1.5". An unknown base with multiplier 1.2345 gives "1.23x" with or without the flag. A test should pin down that the two-argument call is unchanged, that the flag appends the bracket only for a known base, and that the smoke count keeps its minimum of one.

@@ -63,22 +63,28 @@
     }
 
     // Base × multiplier when the game's value is known, as seconds and a count where the matching
-    // line uses them, else the bare multiplier.
-    public static string text(AbilityProperty value, double multiplier)
+    // line uses them, else the bare multiplier. With withMultiplier set, a known amount is followed
+    // by its multiplier in brackets, such as "4.5s (1.5x)".
+    public static string text(AbilityProperty value, double multiplier, bool withMultiplier = false)
     {
         double baseValue = of(value);
         if (baseValue <= 0)
         {
-            // Unknown base: 1.2345 is rounded to 1.23 before formatting and gets an "x" suffix.
-            return Numbers.text(Math.Round(multiplier, 2), 1) + "x";
-        }
+            // Unknown base: the bare multiplier is the whole text, whatever withMultiplier says.
+            return factor(multiplier);
+        }
+        string amount;
         if (value == AbilityProperty.SmokeClouds)
         {
             // At least one cloud, even when the product rounds down to zero.
-            return Math.Max(1, Numbers.whole(baseValue * multiplier)).ToString();
-        }
-        return Numbers.text(rounded(baseValue * multiplier), 1) +
-            (Array.IndexOf(seconds, value) >= 0 ? "s" : "");
+            amount = Math.Max(1, Numbers.whole(baseValue * multiplier)).ToString();
+        }
+        else
+        {
+            amount = Numbers.text(rounded(baseValue * multiplier), 1) +
+                (Array.IndexOf(seconds, value) >= 0 ? "s" : "");
+        }
+        return withMultiplier ? amount + " (" + factor(multiplier) + ")" : amount;
     }
 
     // Three significant figures, which hides the noise of products like 0.39000000000000007.
@@ -94,6 +100,12 @@
         // values.
         int digits = Math.Max(0, 2 - (int)Math.Floor(Math.Log10(value)));
         return Math.Round(value, Math.Min(digits, 15));
+    }
+
+    // The multiplier alone: 1.2345 is rounded to 1.23 before formatting and gets an "x" suffix.
+    private static string factor(double multiplier)
+    {
+        return Numbers.text(Math.Round(multiplier, 2), 1) + "x";
     }
 
     private static double read(AbilityProperty value)
